Deciding a formation on the selection screen always rewrites all eleven field positions in the deck, even when the player confirms the formation the deck already uses. Any positions in the deck that differ from that formation's own layout are lost, though nothing new was chosen. We want a setting on the screen's component, off by default, that leaves the stored positions alone when the decided formation is the one the current deck already has. A deck with no positions stored yet must still receive them, and choosing a different formation must work as it does today.

The decide path in OnSelectedFormation looks up the deck whose deck_id equals the user's Deck_id, assigns _selected_formation_id to its formation, and then runs a loop of eleven that puts pos into field_pos[i] of the deck given by GetMyDeckIndex. The only condition on that store is that deck_idx is not negative. Nothing asks whether the formation being decided differs from the one the deck already holds, so confirming the same formation costs as much as switching to another.

That matters if field_pos can hold anything other than the formation's own layout. It is stored per deck, separately from the formation id, so positions are probably adjustable on the ui_player_hensei side, though that still has to be checked. If they are, a player who opens this screen just to look and then presses decide loses the arrangement without having chosen anything new.

I do not want to make this unconditional. Some players may use a second decide on the same formation as a quick way back to the standard layout, and with the new behaviour that route disappears. So it becomes a public bool in the inspector next to offsetY, defaulting to false. A screen that does not turn it on keeps writing positions exactly as before, and whoever sets up the prefab can choose.

The comparison has to happen at the right moment. The present loop writes the new formation into the deck before the positions are handled, so a check made afterwards would always find the two ids equal and would keep the old positions for every choice, leaving players in a layout belonging to another formation. I therefore work out keep_positions first, then assign the formation, and only consult the result at the point of storing.

To compare, I need the index of the current deck before writing to it. Both Init and OnSelectedFormation already search for that deck with the same loop, one to read the formation and one to set it. A third copy would be awkward, so I put the search in FindCurrentDeckIndex, which returns the first matching index or -1. Init keeps its starting value of 12 when nothing matches, and OnSelectedFormation still leaves every formation untouched in that case.

The fallback of 12 is a trap worth naming. If I compared against the id that Init hands to the header and formation managers, a missing deck would look as if it used formation 12, and deciding 12 would count as unchanged. CanKeepPositions takes the deck index instead and answers false for a negative one, so the comparison is always with a formation that is really stored in a deck.

There is another case where equal ids are not enough. The existing comment above the store says that with a negative GetMyDeckIndex the positions are not stored although the formation was already set. A deck can thus carry a formation without positions to go with it. If I kept those, the player could never repair the deck by deciding the same formation again. CanKeepPositions therefore also requires at least one of the eleven entries to differ from Vector2.zero. Eleven players all at the origin is not a useful arrangement, so treating that as never stored seems safe. It reads the same indices, 0 through 10, that the present loop writes.

Take a deck with formation 12 whose field_pos[3] has become (0.25, 0.5), while the layout computed for that slot is (0.4, 0.5). Deciding 12 today sets formation to 12 again and, with a deck_idx of 0, replaces field_pos[3] with (0.4, 0.5) along with the other ten. With the setting on, the ids match and field_pos[3] is not zero, so keep_positions is true, the store is skipped and (0.25, 0.5) survives. With the setting off, the result is (0.4, 0.5), as now.

Now let the same deck switch from 12 to 7 with the setting on. CanKeepPositions compares 7 with the stored 12 and returns false, formation becomes 7, and all eleven positions are written as they are today. If instead the deck already has formation 7 but all its entries are zero, deciding 7 finds no stored position, returns false as well, and fills the deck in. Both outcomes match what happens now.

I considered returning early from OnSelectedFormation when the positions are kept. That would be shorter at run time, but the class comment says deciding also notifies ui_player_hensei and returns to it, and an early exit would have to repeat the closing step and would drop the notification. Guarding only the store changes one thing and leaves the rest of the sequence as it is. The loop still computes positions it then ignores, which is harmless for eleven entries on a button press.

One assumption remains: the deck found through Deck_id and the one returned by GetMyDeckIndex should be the same. They probably are, since the present code sets the formation through one and the positions through the other as if they were. I judge the unchanged formation on the first and skip the store on the second, so if they ever disagreed the positions of the second deck would stay as they are. That is worth confirming in the helper before the setting is turned on.

A test should pin down four cases with the setting on: same formation with a custom position keeps all eleven, same formation with all zeros writes them, a different formation writes them, and no matching deck changes no formation. One more with the setting off should show that deciding the same formation still rewrites the positions. It is also worth checking that Init picks the deck's formation when there is a match and 12 when there is none, since its lookup now goes through the shared search. The class comment needs a sentence about the setting too, because it says that deciding writes the positions.

@@ -3,7 +3,9 @@
  * and looks up the ui_player_hensei screen. Init then places this screen in front, finds the
  * current deck's formation and hands it to the header and formation managers. Category, page and
  * decide events from those parts update the header name. Deciding writes the formation and its
- * eleven field positions into the deck, notifies ui_player_hensei and returns to it.
+ * eleven field positions into the deck, notifies ui_player_hensei and returns to it. With
+ * keepPositionsOnSameFormation set, deciding the formation the deck already has leaves its stored
+ * field positions as they are.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	private GameObject	go_player_icon_rtex_root;
 
 	public float offsetY = 100f;
+
+	// When true, deciding the formation the current deck already has keeps its stored field
+	// positions; when false they are always rewritten from the formation data.
+	public bool keepPositionsOnSameFormation = false;
 
 	// Use this for initialization
 	void Awake()
@@ -80,17 +86,12 @@
 
 		// 現在デッキのフォーメーション
 		int		now_formation_id = 12;
-				LdbUser	ldb_user = LDBManager.Instance.GetTable<LdbUser>();
-			int	deck_id	= ldb_user.Deck_id;
-			LdbDeck	ldb_deck = LDBManager.Instance.GetTable<LdbDeck>();
-			for (int i = 0; i < ldb_deck.decks.Length; ++i)
-			{
-				if (deck_id	== ldb_deck.decks[i].deck_id)
-				{
-					now_formation_id	= ldb_deck.decks[i].formation;
-					break;
-				}
-			}
+		LdbDeck	ldb_deck = LDBManager.Instance.GetTable<LdbDeck>();
+		int		deck_idx = FindCurrentDeckIndex(ldb_deck);
+		if (0 <= deck_idx)
+		{
+			now_formation_id	= ldb_deck.decks[deck_idx].formation;
+		}
 
 		// ヘッダー.
 		if ( null != header_manager)
@@ -105,6 +106,43 @@
 		}
 	}
 
+
+	// Index of the deck whose deck_id equals the user's Deck_id, or -1 without a match.
+	int FindCurrentDeckIndex(LdbDeck ldb_deck)
+	{
+		LdbUser	ldb_user = LDBManager.Instance.GetTable<LdbUser>();
+		int		deck_id	= ldb_user.Deck_id;
+		for (int i = 0; i < ldb_deck.decks.Length; ++i)
+		{
+			if (deck_id	== ldb_deck.decks[i].deck_id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// True when the option is on, the deck already has this formation and its positions were stored.
+	bool CanKeepPositions(LdbDeck ldb_deck, int deck_idx, int formation_id)
+	{
+		if (!keepPositionsOnSameFormation || deck_idx < 0)
+		{
+			return false;
+		}
+		if (formation_id != ldb_deck.decks[deck_idx].formation)
+		{
+			return false;
+		}
+		// Eleven zero positions mean that none were stored yet, so they still have to be written.
+		for (int i = 0; i < 11; ++i)
+		{
+			if (ldb_deck.decks[deck_idx].field_pos[i] != Vector2.zero)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	void ChangeCategory(int category)
 	{
@@ -157,19 +195,16 @@
 		// ここで決まったフォーメーションに応じたポジションを設定する.
 		
 		// 対象デッキ情報取得.
-		LdbUser	ldb_user = LDBManager.Instance.GetTable<LdbUser>();
-		int		deck_id	= ldb_user.Deck_id;
 		LdbDeck	ldb_deck = LDBManager.Instance.GetTable<LdbDeck>();
+		int		current_idx = FindCurrentDeckIndex(ldb_deck);
+		// Judged before the formation is written, because it compares with the deck's old one.
+		bool	keep_positions = CanKeepPositions(ldb_deck, current_idx, _selected_formation_id);
 		// Only the deck whose deck_id equals the user's Deck_id gets the new formation; without a
-		// match no deck is changed.
-		for (int i = 0; i < ldb_deck.decks.Length; ++i)
-		{
-			if (deck_id	== ldb_deck.decks[i].deck_id)
-			{
-				// デッキのフォーメーションを変更する.
-				ldb_deck.decks[i].formation	= _selected_formation_id;
-				break;
-			}
+		// match no deck's formation is changed.
+		if (0 <= current_idx)
+		{
+			// デッキのフォーメーションを変更する.
+			ldb_deck.decks[current_idx].formation	= _selected_formation_id;
 		}
 		
 		// ポジション設定.
@@ -193,7 +228,8 @@
 			// If GetMyDeckIndex returns a negative index the positions are not stored, although
 			// the formation was already set above.
 			int	deck_idx = UI_get_comm_datas.GetMyDeckIndex();
-			if(0 <= deck_idx)
+			// With keep_positions the deck's own positions stay.
+			if(0 <= deck_idx && !keep_positions)
 			{
 					ldb_deck.decks[deck_idx].field_pos[i] = pos;
 			}
